SoundManager repeats itself in several places. The setup of an audio source, the check that a manager exists, the steps that start a one-shot or looping sound, and the random choice between several sound names are each written out more than once. A fix to one copy is easily missed in the other, and small real differences between copies are hard to spot. Each of these rules should be stated once. Nothing may change for callers: the same overloads, returned sources, volumes, object names, null results and exceptions as today.

The trouble here is not a wrong result but the number of places that hold the same decision. Four small rules are each spelled out at least twice: how a source object is built, how the manager is brought into being, how a source is started, and how one name is drawn from several. I want one home for each, with every public signature left as it stands.

I start with building a source. Awake creates the object called MusicSource, parents it and turns playOnAwake off. The pool loop does the same three steps for "AudioSource" + i, and GetSource does them again when the source it takes is still active. That is the same object built three times, and a reader has to compare the copies to learn what really differs between them.

What differs is worth keeping visible. The music source loops. The pooled ones are deactivated and given a linear rolloff. The extra one gets the saved sound level and no rolloff setting at all. So the shared step covers only the name, the parent and playOnAwake, and each caller still sets the rest. I call it CreateSource, and it takes the parent as an argument, since Awake has its own transform to hand while GetSource goes through instance.

The missing rolloff on extra sources looks like an oversight, and it is tempting to fold it into the shared step. I leave it alone. Changing it would alter how positioned sounds fade once the pool has grown, and that is an audible difference which deserves a decision of its own. With the common part taken out, the difference is at least easy to see: one caller sets rolloffMode and the other does not.

The second rule is the manager check. GetSource, StopMusic and PlayMusic each test instance, call GenerateManager, and then test instance again in case there is still nothing to work with. GetSource phrases the second test the other way round, so its whole body sits one level deeper with a return null at the bottom. One method that makes the attempt and answers whether a manager exists lets all three leave early in the same way, and it flattens GetSource.

I considered having that method return the manager instead of a bool. The code in all three places already works through the static instance field, so a returned reference would give two ways to reach the same object. A plain yes or no fits the present style better. The comparison stays Unity's own one on the field, so a destroyed manager still counts as missing.

The third rule is the largest copy. The two Play methods that take a string agree on everything after the source is obtained, apart from the blend value: they set loop, look up the clip, schedule the deactivation when the sound does not loop, activate the object, play and return. The positioned one also moves the source first. I keep fetching the source, the null check and the move in each method, and hand the rest to StartSource along with the blend value.

An alternative is to let the flat version call the positioned one with a zero vector and a flag. I reject that because it would move the source, which the flat version does not do today, and it would mix two different kinds of call. Passing 0 or 1 as the blend keeps the difference between them to a single argument.

The order inside StartSource matters and stays as it is. The clip is looked up after spatialBlend and loop are set and before the object is activated, so an unknown name still throws at the same moment, leaving the source in the same state. The delayed callback still captures the very source that was handed out. It still reads the clip length before play begins.

Take Play("click") as an example. Today the flat method sets spatialBlend to 0 and loop to false, assigns the clip, schedules the deactivation after that clip's length, activates the object, plays it and returns it. Afterwards it passes 0 and false to StartSource, which performs those same steps in that sequence. With a looping call such as the tank engine's, loop is true, so no deactivation is scheduled in either form and the caller keeps a live source whose volume it goes on adjusting.

The growth path can be traced with values too. If the pool holds 20 sources and the one taken is still active, the present code builds "AudioSource20", gives it the stored soundLevel or 1 when none is stored, adds it to the list and returns it. The new form reads the count before the list grows as well, so the name is still "AudioSource20", with the same volume and the same place at the end of the list. The separate newSource variable is no longer needed, because source can simply be reassigned.

The last rule is the random pick. Both array overloads return null for a null or empty array, treat a single name separately and otherwise index with Random.Range. I leave the null and empty check in the overloads, because it decides the result of the call rather than the choice of a name, and move only the choice into PickRandom. It returns a SoundName, which then goes through the existing overloads for a single SoundName. With three names the index is still 0, 1 or 2; with one name the first is returned.

I keep the single-name branch even though Random.Range(0, 1) can only give 0. Calling it would probably advance Unity's shared random state, and other code may draw from the same sequence. The remark about the excluded upper bound belongs beside the call it explains, so it moves there, and the summary of the positioned overload instead says what that overload does, including its null result. An array whose chosen element is null still fails when Name is read.

For tests, I would pin down behaviour on both sides of each shared rule. A flat and a positioned call should differ in spatialBlend and position only; a non-looping sound should deactivate its object after the clip length and a looping one should not; an extra source should carry the expected name and saved volume. Null and empty arrays should return null, and a one-element array should leave Random.state untouched. These would need play mode, since the objects and the delayed call depend on the engine running.

@@ -33,9 +33,7 @@
 
         void Awake()
         {
-            MusicSource = new GameObject("MusicSource").AddComponent<AudioSource>();
-            MusicSource.transform.parent = transform;
-            MusicSource.playOnAwake = false;
+            MusicSource = CreateSource("MusicSource", transform);
             MusicSource.loop = true;
 
             Sources = new ListIteratorBehaivor<AudioSource>();
@@ -43,9 +41,7 @@
             // volume to all 20 sources.
             for (int i = 0; i < 20; i++)
             {
-                var source = new GameObject("AudioSource" + i).AddComponent<AudioSource>();
-                source.transform.parent = transform;
-                source.playOnAwake = false;
+                var source = CreateSource("AudioSource" + i, transform);
                 // Sources start inactive, which is what marks them as free for GetSource.
                 source.gameObject.SetActive(false);
                 source.rolloffMode = AudioRolloffMode.Linear;
@@ -85,37 +81,50 @@
         /// </summary>
         static AudioSource GetSource()
         {
+            if (!EnsureManager())
+                return null;
+
+            AudioSource source = instance.Sources.next;
+            if (source.isActiveAndEnabled)
+            {
+                // The new source is named after the current pool count, e.g. "AudioSource20"
+                // for the first extra source after the initial 20.
+                source = CreateSource("AudioSource" + instance.Sources.count, instance.transform);
+
+                // Reads the saved level, not _soundVolume, so the extra source matches
+                // whatever SetSoundLevel last stored.
+                source.volume = PlayerPrefs.GetFloat("soundLevel", 1);
+
+                instance.Sources.list.Add(source);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Generates the manager if it is missing; returns false if there is still none afterwards.
+        /// </summary>
+        static bool EnsureManager()
+        {
             if (instance == null)
                 GenerateManager();
-
-            if (instance != null)
-            {
-                AudioSource source = instance.Sources.next;
-                if (source.isActiveAndEnabled)
-                {
-                    // The new source is named after the current pool count, e.g. "AudioSource20"
-                    // for the first extra source after the initial 20.
-                    var newSource = new GameObject("AudioSource" + instance.Sources.count).AddComponent<AudioSource>();
-                    newSource.transform.parent = instance.transform;
-                    newSource.playOnAwake = false;
-
-                    // Reads the saved level, not _soundVolume, so the extra source matches
-                    // whatever SetSoundLevel last stored.
-                    newSource.volume = PlayerPrefs.GetFloat("soundLevel", 1);
-
-                    instance.Sources.list.Add(newSource);
-                    source = newSource;
-                }
-                return source;
-            }
-            return null;
+            return instance != null;
+        }
+
+        /// <summary>
+        /// Makes a child object of parent with an AudioSource that does not play by itself. All
+        /// other settings keep their Unity defaults and are left to the caller.
+        /// </summary>
+        static AudioSource CreateSource(string name, Transform parent)
+        {
+            var source = new GameObject(name).AddComponent<AudioSource>();
+            source.transform.parent = parent;
+            source.playOnAwake = false;
+            return source;
         }
 
         public static void StopMusic()
         {
-            if (instance == null)
-                GenerateManager();
-            if (instance == null)
+            if (!EnsureManager())
                 return;
 
             instance.MusicSource.Stop();
@@ -123,9 +132,7 @@
 
         public static void PlayMusic(string name)
         {
-            if (instance == null)
-                GenerateManager();
-            if (instance == null)
+            if (!EnsureManager())
                 return;
             // Throws if the name is not a key in SoundList.Sounds.
             instance.MusicSource.clip = SoundList.Sounds[name];
@@ -141,7 +148,29 @@
             AudioSource source = GetSource();
             if (source == null)
                 return null;
-            source.spatialBlend = 0;
+            return StartSource(source, name, 0, loop);
+        }
+
+        /// <summary>
+        /// Same as the 2D overload, but places the source at position and makes it fully 3D
+        /// (spatialBlend 1).
+        /// </summary>
+        public static AudioSource Play(string name, Vector3 position, bool loop = false)
+        {
+            AudioSource source = GetSource();
+            if (source == null)
+                return null;
+            source.transform.position = position;
+            return StartSource(source, name, 1, loop);
+        }
+
+        /// <summary>
+        /// Sets up a source taken from GetSource, starts it and returns it. Without loop the source
+        /// is deactivated once the clip length has passed, which frees it for the pool.
+        /// </summary>
+        static AudioSource StartSource(AudioSource source, string name, float spatialBlend, bool loop)
+        {
+            source.spatialBlend = spatialBlend;
             source.loop = loop;
             source.clip = SoundList.Sounds[name];
             if (!loop)
@@ -152,26 +181,6 @@
         }
 
         /// <summary>
-        /// Same as the 2D overload, but places the source at position and makes it fully 3D
-        /// (spatialBlend 1).
-        /// </summary>
-        public static AudioSource Play(string name, Vector3 position, bool loop = false)
-        {
-            AudioSource source = GetSource();
-            if (source == null)
-                return null;
-            source.transform.position = position;
-            source.spatialBlend = 1;
-            source.loop = loop;
-            source.clip = SoundList.Sounds[name];
-            if (!loop)
-                DOVirtual.DelayedCall(source.clip.length, () => { source.gameObject.SetActive(false); });
-            source.gameObject.SetActive(true);
-            source.Play();
-            return source;
-        }
-
-        /// <summary>
         /// Does nothing, not even saving, until the manager and its music source exist.
         /// </summary>
         public static void SetMusicLevel(float value)
@@ -211,20 +220,25 @@
             return _soundVolume;
         }
         /// <summary>
-        /// Picks one name at random; Random.Range with ints excludes the upper bound, so for 3
-        /// names the index is 0, 1 or 2.
+        /// Plays one of the names, picked at random, at position; null or empty arrays return null
+        /// without playing anything.
         /// </summary>
         public static AudioSource Play(SoundName[] soundNames, Vector3 position, bool loop = false)
         {
             if (soundNames == null || soundNames.Length < 1)
                 return null;
-            else
-            {
-                if (soundNames.Length == 1)
-                    return Play(soundNames[0].Name, position, loop);
-                else
-                    return Play(soundNames[Random.Range(0, soundNames.Length)].Name, position, loop);
-            }
+            return Play(PickRandom(soundNames), position, loop);
+        }
+
+        /// <summary>
+        /// Picks one name from a non-empty array; Random.Range with ints excludes the upper bound,
+        /// so for 3 names the index is 0, 1 or 2. A single name is returned without a random draw.
+        /// </summary>
+        static SoundName PickRandom(SoundName[] soundNames)
+        {
+            if (soundNames.Length == 1)
+                return soundNames[0];
+            return soundNames[Random.Range(0, soundNames.Length)];
         }
 
         public static AudioSource Play(SoundName soundName, Vector3 position, bool loop = false)
@@ -240,13 +254,7 @@
         {
             if (soundNames == null || soundNames.Length < 1)
                 return null;
-            else
-            {
-                if (soundNames.Length == 1)
-                    return Play(soundNames[0].Name, loop);
-                else
-                    return Play(soundNames[Random.Range(0, soundNames.Length)].Name, loop);
-            }
+            return Play(PickRandom(soundNames), loop);
         }
 
         public static AudioSource Play(SoundName soundName, bool loop = false)
